Numbers we store as text are meant to look the same in every locale, but only the decimal separator is treated that way. The minus sign and the infinity text still follow the machine's culture, so a negative value saved under one locale can load as NaN under another.

Scalars, integers and the number text shown in controls should come out identical everywhere, and stored text should load to the same value everywhere, including "Infinity" and negatives already saved with the typographic minus (U+2212). Numbers typed in the user's own conventions must keep working, and unreadable text must still give NaN.

The promise here is that stored number text does not depend on the locale. What ScalarToString actually does is format in the current culture and then replace that culture's decimal separator with a dot. That repairs one culture-dependent symbol out of several. The negative sign, also used inside exponents, and the texts for infinity and NaN come from the same culture data and pass through untouched. IntegerToString has the same leak in a smaller form, since a plain int.ToString() also uses the culture's negative sign.

The sign is the part that hurts. Some culture data, Swedish on newer runtimes for instance, uses U+2212 rather than the ASCII hyphen, and Windows also lets a user customise the sign. Take -0.5 under a culture with a comma separator and a U+2212 sign. The present code formats it as "−0,5" and swaps the comma, so "−0.5" is stored with the typographic minus. Under US English, LocaleStringToDouble replaces dots with dots, hands that text to double.TryParse, which does not know the sign, and returns NaN. Nothing throws, so the value is lost quietly.

Small positive numbers are affected as well. Under that same culture 0.00001 formats as "1E−05" with the typographic minus in the exponent, and fails elsewhere in the same way. With the invariant culture the two values become "-0.5" and "1E-05" on every machine, and both read back as what was written.

One option is to extend the current approach and replace the negative sign, then the infinity symbols, after formatting. I don't want that, because it is a growing list of substitutions that undo something the formatter should not have done to begin with. Passing CultureInfo.InvariantCulture to ToString states the intent directly. For a culture that differs only in its decimal separator the resulting text is exactly today's, because the default format and its precision are unchanged. I deliberately leave the number of digits alone, since that would alter stored text for a different reason.

Reading is harder, because LocaleStringToDouble serves two kinds of input. CustomVariation passes it a piece of split text, probably from saved parameters, while ChaosGraphProxy passes it the contents of a text box. Going purely invariant would break the second: a German user who types "1,5" gets 1.5 today, and an invariant parse would either reject it or, with group separators allowed, turn it into 15.

So I read in two steps. The first tries the stored form with the invariant culture and NumberStyles.Float, which does not accept group separators. That restriction matters, because it makes "1,5" fail the first step instead of becoming 15. The second step is the existing behaviour unchanged: dots become the local decimal separator and the current culture parses the result. Under German, "1,5" falls through and gives 1.5 as now. Under US English, "1,5" also falls through and gives 15, because the comma is a group separator there; that is questionable, but it is today's answer and not what this work is about.

The order should not change ordinary input. Text made of digits, one dot, an ASCII sign and an exponent already has its dot treated as the decimal point today, whatever the culture, so the invariant step reaches the same number. Text that only the local culture understands, such as one with group separators or a custom sign, is refused by the first step and handled by the second. Text neither step understands still ends in double.NaN, and a null string still fails on Replace as it does now.

Correct writing does not help values that already sit in saved text with U+2212, so the first step maps that character to the ASCII minus before parsing. "−0.5" then gives -0.5 under US English instead of NaN. I limit this to the one character, because its meaning is unambiguous in a number. An arbitrary customised sign from another machine cannot be recognised, and guessing would be worse than returning NaN.

Infinity changes visibly too. It is now written as "Infinity" everywhere, and that word reads as infinity in every culture, where before it depended on the local symbol. The consequence is that someone typing "Infinity" into a numeric box gets an infinite value under cultures that used to answer NaN. I accept that, since the text we write has to be text we can read. An older local infinity symbol still goes through the second step, so it remains readable under a culture that uses it.

LocaleDoubleToString holds a second copy of the same format-and-swap logic, so it should delegate to ScalarToString and not drift. LabeledSlider uses it for its text, which means the slider shows an ASCII minus everywhere. DecimalSeparator must stay public with the same value, because CoefficientInput, DraggableValueTextbox and CoefficientGroup do their own replacement with it. Those controls keep the culture's sign in what they display and could move to the shared formatter later; their text still reads back in the same culture through the second step.

Tests should set the current culture to a clone with a comma separator and U+2212 as NegativeSign, so they do not depend on which culture data the runtime ships. They should pin "-0.5", "1E-05" and an integer "-3" as output, the round trip after switching to US English, and the legacy "−0.5" reading as -0.5. Beside those, "1,5" should give 1.5 under German and 15 under US English, and "abc" and the empty string should give NaN.

@@ -1,19 +1,29 @@
 /*
  * Static helpers for culture-independent number text, colour conversion and interpolation, and
- * guarded invocation. Numbers are written in the current culture and then have its decimal
- * separator replaced by a dot, and are read back by the reverse swap, so stored text uses dots
- * whatever the locale.
+ * guarded invocation. Numbers are written in the invariant culture, so the decimal separator, the
+ * negative sign and the infinity text are the same whatever the locale. They are read back in that
+ * form first, and only text that does not fit it is read by the conventions of the current
+ * culture, which keeps numbers typed by the user working.
  */
 using System;
+using System.Globalization;
 
 namespace Metaphysis.Core {
     public static class Helpers {
+        // Some cultures write this sign instead of the ASCII hyphen for negative numbers.
+        private const string UnicodeMinus = "\u2212";
+
+        /// <summary>
+        /// Writes a number in the stored form, which is the same in every locale, so -0.5 always
+        /// gives "-0.5" and 0.00001 always gives "1E-05".
+        /// </summary>
         public static string ScalarToString(double scalar) {
-            return scalar.ToString().Replace(DecimalSeparator, ".");
+            return scalar.ToString(CultureInfo.InvariantCulture);
         }
 
         public static string IntegerToString(int integer) {
-            return integer.ToString();
+            // The negative sign depends on the culture even for integers.
+            return integer.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -27,30 +37,49 @@
         }
 
         /// <summary>
-        /// Converts a locale formatted string to a double precision floating point value formatted according to the current locale
+        /// Converts stored or typed number text to a double precision floating point value
         /// </summary>
         /// <param name="str">The string to convert</param>
-        /// <returns>A double value formatted according to the current locale</returns>
-        /// <remarks>Ensures that all strings adhere to the expectations of the standard double.TryParse function</remarks>
+        /// <returns>The value, or NaN if the text cannot be read as a number</returns>
+        /// <remarks>Stored text gives the same value in every locale; other text is read according to the current locale</remarks>
         public static double LocaleStringToDouble(string str) {
-            // Turning dots into the local separator lets TryParse read stored text under a comma
-            // culture, so "1.5" becomes "1,5" and parses as 1.5; unparsable text yields NaN rather
-            // than throwing.
-            str = str.Replace(".", DecimalSeparator);
+            // The stored form has to be tried first, since it must not depend on the culture;
+            // unparsable text yields NaN rather than throwing.
             double value;
-            if (double.TryParse(str, out value))
+            if (TryReadStored(str, out value) || TryReadLocal(str, out value))
                 return value;
             return double.NaN;
         }
 
-        public static string LocaleDoubleToString(double value) {
-            string str = value.ToString();
-            return str.Replace(DecimalSeparator, ".");
+        private static bool TryReadStored(string str, out double value) {
+            // Older text may carry the sign of the culture it was saved under, so "\u22120.5" is
+            // read as -0.5. Group separators are not allowed here: "1,5" has to fail and be left
+            // to the current culture instead of turning into 15.
+            str = str.Replace(UnicodeMinus, "-");
+            return double.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
         }
 
+        private static bool TryReadLocal(string str, out double value) {
+            // A dot is accepted as decimal separator next to the local one, so under a comma
+            // culture a dot combined with a local sign or symbol can still be read.
+            str = str.Replace(".", DecimalSeparator);
+            return double.TryParse(str, out value);
+        }
+
+        /// <summary>
+        /// Writes a number for display in the same form as <see cref="ScalarToString"/>.
+        /// </summary>
+        public static string LocaleDoubleToString(double value) {
+            return ScalarToString(value);
+        }
+
+        /// <summary>
+        /// The decimal separator of the current culture. Replacing it in formatted text does not
+        /// make that text culture-independent; use <see cref="ScalarToString"/> for that.
+        /// </summary>
         public static string DecimalSeparator {
             get {
-                return System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+                return CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
             }
         }
 
